A launch slot's save data stores tier upgrade time locks, but nothing in the save model can answer questions about them. Nothing says whether a given component is still locked or how far along its lock is. Nothing counts the locks down and drops the ones that have finished. Every caller has to search the list by id and do its own arithmetic, including the awkward case of a lock that started with no time. The slot should offer these answers directly, keep the remaining time from going below zero, and report which components a countdown released.

Each `LaunchSlot` keeps a `TierUpgradeLockedComponents` list, created empty. Each entry is a `TierUpgradeLockedComponent` holding a `ComponentId`, a `TimeLockInSeconds` and a `TotalTimeLockInSeconds`. Its constructor sets both times to the same value, and the summary says the total keeps the starting length while the other field holds what remains. That is all the model provides. The data is there, but the class has no behaviour around it.

The gap shows as soon as anything needs a simple fact. To know whether component "X" on a slot is still locked, a caller loops over the list, compares ids, and checks the remaining time itself. To draw a progress bar it computes `1 - TimeLockInSeconds / TotalTimeLockInSeconds`. That division has the same weakness the file already documents for `StructureResource.Percent`: a lock built with 0 seconds gives 0/0, which is NaN. To count locks down, a caller subtracts elapsed time, and nothing stops the remaining time going negative. After that, progress reads above 1 and "still locked" depends on which comparison each caller happened to write. These rules belong next to the data, so the save model is the natural home.

I want three helpers on the lock itself. `IsUnlocked()` is true when `TimeLockInSeconds <= 0`, so a lock created with zero or negative time counts as unlocked from the start. `GetProgress()` returns 1 when `TotalTimeLockInSeconds <= 0`. Otherwise it returns `1 - TimeLockInSeconds / TotalTimeLockInSeconds` clamped to the range 0 to 1, so odd stored values can never make a bar overshoot. `Advance(seconds)` lowers the remaining time by `seconds`, floored at 0 with `Math.Max`. It returns true only on the call that actually unlocks the lock. It does nothing for zero, negative or NaN input. The NaN check matters because `Math.Max(0, NaN)` is NaN, and one bad delta would otherwise poison the saved field for good. The total is never touched, so the summary's statement that it keeps the starting length stays true. I add a sentence about the countdown to that summary.

On `LaunchSlot` I add the slot-level view. `GetTierUpgradeLock(componentId)` returns the matching entry or null. It returns null straight away for an empty id, which matches how the file treats an empty `ComponentId` as an unused component. `IsComponentLocked(componentId)` is true only when a lock exists and still has time left. `GetTierUpgradeLockProgress(componentId)` returns the lock's progress, or 1 when the component has no lock, so a UI can draw a full bar for unlocked components without a special case. `AdvanceTierUpgradeLocks(seconds)` advances every entry, collects the ids of entries that are unlocked afterwards in list order, removes those entries with `RemoveAll`, and returns the ids.

I considered making these read-only properties, in the style of `IsEmpty` and `MissionAvailable`. I chose methods because most of them take an argument, and because this class is the save format. Some serializers write public getter properties as data. A method can never turn into a stored field, so the saved layout stays exactly as it is. The slot summary says this, so nobody later converts them to properties casually.

Another option the code suggests is to keep the locks in a dictionary keyed by component id and make lookup direct. That would change the stored shape of `LaunchSlot`, which saved games depend on, so a linear scan over the existing list it is. Slots carry a handful of components, so the scan costs nothing worth measuring.

In `AdvanceTierUpgradeLocks`, removal also catches entries that were already at 0 before the call. That means `AdvanceTierUpgradeLocks(0)` works as a plain sweep of finished locks. I think that is the useful behaviour after loading a save where a lock ran out but was never removed. The release list is built from the unlocked state after advancing, not from `Advance`'s return value, for the same reason. Null entries in the list are skipped and left alone. The lookup and the sweep both also return safely if the list itself is null. The field initializer normally prevents that, but a deserializer probably can overwrite it with null when a save lacks the key.

Here are two examples. A lock is created for "Engine02" with 100 seconds. Today a caller that asks for its progress after 30 seconds has to write the subtraction and division itself and gets 0.3, if it remembered to subtract. With the new lines, `AdvanceTierUpgradeLocks(30)` leaves `TimeLockInSeconds` at 70 and returns an empty list. `GetTierUpgradeLockProgress("Engine02")` gives 0.3 and `IsComponentLocked("Engine02")` is true. A second `AdvanceTierUpgradeLocks(80)` would take the time to -10 under naive subtraction. Here it stops at 0, the call returns a list holding "Engine02", and the entry leaves the list. After that, `GetTierUpgradeLock` returns null, progress reads 1 and the component is not locked.

For a lock built with 0 seconds, today's hand-written progress is 0/0, which is NaN. With the new lines `GetProgress()` returns 1 and `IsUnlocked()` is true. The next advance or sweep removes the lock and reports its id.

Most existing behaviour is unaffected. The constructor still sets both fields to the same value, the list is still created empty, and no field is added, renamed or re-typed. The only mutations are of `TimeLockInSeconds` and of the `TierUpgradeLockedComponents` list, both already saved, so a count-down lock persists through the usual save path. The game code probably already decrements these locks somewhere, probably in the structure model. These helpers do not change that code. It can move onto them when convenient, and until then both will agree because the arithmetic is the same apart from the floor at 0. `System` is already imported, so `Math` needs no new using directive.

The file's opening comment lists what a launch slot holds. I extend it to mention the tier upgrade locks and that the slot can look them up, report progress and count them down, so the overview stays accurate.

Tests should pin down several cases. Progress after a partial advance should be the exact fraction, 0.3 in the example. Progress must stay between 0 and 1 even when `TimeLockInSeconds` is set above the total by hand. A zero-length lock should report progress 1 and be unlocked. Negative or NaN seconds should leave the remaining time unchanged. An over-long advance should clamp to 0 and return the id exactly once, with a second call returning an empty list. A sweep with 0 seconds should remove a lock that was already at 0. An unknown id, an empty id and a component without a lock should give null, not locked, and progress 1. A round trip through the save path should show the same stored fields as before, which guards the point about methods versus properties.

@@ -1,7 +1,8 @@
 /*
  * Defines the save model and the game entry point. Main creates the game model and then a context
  * wrapping it, and gates info popups and saving on both being initialized. IdleRocketSave holds
- * launch slots with their components, crew, destinations and speed-up state, along with character
+ * launch slots with their components, crew, destinations, speed-up state and tier upgrade locks
+ * (which the slot can look up, report progress on and count down), along with character
  * missions, currencies, prestige and event data. StructureResource is a value type holding a
  * resource amount and its cap.
  */
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Mutable per-slot state, with lists created empty so items can be added without null
-        /// checks.
+        /// checks. The tier upgrade lock helpers are methods rather than properties so that they
+        /// are never picked up as saved fields.
         /// </summary>
         public class LaunchSlot
         {
@@ -213,6 +215,45 @@
             }
 
             /// <summary>
+            /// Returns the tier upgrade lock for the given component, or null when the component has
+            /// none. Locks that have run out but were not removed yet are still returned.
+            /// </summary>
+            public TierUpgradeLockedComponent GetTierUpgradeLock(string componentId)
+            {
+                if (string.IsNullOrEmpty(componentId) || TierUpgradeLockedComponents == null)
+                {
+                    return null;
+                }
+                for (int i = 0; i < TierUpgradeLockedComponents.Count; i++)
+                {
+                    var locked = TierUpgradeLockedComponents[i];
+                    if (locked != null && locked.ComponentId == componentId)
+                    {
+                        return locked;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True while the component has a tier upgrade lock with time remaining.
+            /// </summary>
+            public bool IsComponentLocked(string componentId)
+            {
+                var locked = GetTierUpgradeLock(componentId);
+                return locked != null && !locked.IsUnlocked();
+            }
+
+            /// <summary>
+            /// Lock progress for the component from 0 to 1, or 1 when it has no lock at all.
+            /// </summary>
+            public double GetTierUpgradeLockProgress(string componentId)
+            {
+                var locked = GetTierUpgradeLock(componentId);
+                return locked == null ? 1 : locked.GetProgress();
+            }
+
+            /// <summary>
             /// Looks up the structure definition by StructureId on every access and compares its
             /// Type string exactly, including case.
             /// </summary>
@@ -256,6 +297,34 @@
             }
 
             /// <summary>
+            /// Counts every tier upgrade lock down by the given seconds and removes the locks that
+            /// have run out, including ones that were already at 0. Returns the ids of the removed
+            /// components in list order.
+            /// </summary>
+            public List<string> AdvanceTierUpgradeLocks(double seconds)
+            {
+                var released = new List<string>();
+                if (TierUpgradeLockedComponents == null)
+                {
+                    return released;
+                }
+                foreach (var locked in TierUpgradeLockedComponents)
+                {
+                    if (locked == null)
+                    {
+                        continue;
+                    }
+                    locked.Advance(seconds);
+                    if (locked.IsUnlocked())
+                    {
+                        released.Add(locked.ComponentId);
+                    }
+                }
+                TierUpgradeLockedComponents.RemoveAll(locked => locked != null && locked.IsUnlocked());
+                return released;
+            }
+
+            /// <summary>
             /// A slot with no StructureId counts as empty.
             /// </summary>
             public bool IsEmpty
@@ -269,7 +338,8 @@
 
         /// <summary>
         /// Both times start equal. TotalTimeLockInSeconds keeps the starting length while
-        /// TimeLockInSeconds holds the remaining time.
+        /// TimeLockInSeconds holds the remaining time. Advance counts the remaining time down and
+        /// never takes it below 0.
         /// </summary>
         public class TierUpgradeLockedComponent
         {
@@ -282,6 +352,43 @@
                 ComponentId = componentId;
                 TimeLockInSeconds = timeLockInSeconds;
                 TotalTimeLockInSeconds = timeLockInSeconds;
+            }
+
+            /// <summary>
+            /// True once the remaining time has run out. A lock created with zero or negative
+            /// time is unlocked from the start.
+            /// </summary>
+            public bool IsUnlocked()
+            {
+                return TimeLockInSeconds <= 0;
+            }
+
+            /// <summary>
+            /// Fraction of the lock that has passed, from 0 at creation to 1 when unlocked. A lock
+            /// with no starting length reports 1.
+            /// </summary>
+            public double GetProgress()
+            {
+                if (TotalTimeLockInSeconds <= 0)
+                {
+                    return 1;
+                }
+                double progress = 1 - TimeLockInSeconds / TotalTimeLockInSeconds;
+                return Math.Max(0, Math.Min(1, progress));
+            }
+
+            /// <summary>
+            /// Counts the remaining time down by the given seconds, never below 0. Zero, negative or
+            /// NaN seconds leave the lock as it is. Returns true only when this call unlocks it.
+            /// </summary>
+            public bool Advance(double seconds)
+            {
+                if (seconds <= 0 || double.IsNaN(seconds) || IsUnlocked())
+                {
+                    return false;
+                }
+                TimeLockInSeconds = Math.Max(0, TimeLockInSeconds - seconds);
+                return IsUnlocked();
             }
         }
 
